Rendering the tower view makes the same decisions in several places. Whether the tower is cleared is tested three separate times for the fight button, the reset button and the reward group. The reward group is hidden by two separate branches, and the code that loads and shows a reward item exists once for reused items and again for new ones. Anyone adjusting one copy can easily miss another, leaving the buttons and rewards out of step. Please have each decision and step stated once. What the player sees must stay exactly the same in every state.

The rendering code answers one question three times: BtnFight is shown when max_room is below CountRoom, BtnReset when max_room is at or above it, and the reward section opens with that second comparison again. The three agree today, and the comment above the buttons even relies on Fight and Reset sitting on opposite sides of the same test. Nothing but careful reading keeps it that way, though. If someone changes the boundary for one button and forgets the reward section, the menu could offer a reset while still showing a reward, or index a room that is not there.

The reward section has the same weakness in two more forms. GroupReward is switched off in the first branch, for a cleared tower, and again in the last branch, for a room without a reward, while the middle branch switches it on. That middle branch also looks up room[max_room].reward twice, once to test it and once to keep it. Inside the item loop, the LoadItem call with its true argument and the SetActive(true) call are written once against listReward[i] and once against the freshly instantiated obj, so any new step for showing an item has to be added to both.

I want a single local, isCleared, computed just before the buttons and used by both of them and by the reward lookup. The reward then becomes a single value: null when the tower is cleared, otherwise whatever the next room holds. Both reasons for hiding the group collapse into that null, so one SetActive(reward != null) covers all three branches, and the trailing else has nothing left to do. The conditional has to check isCleared first, because reading room[max_room] for a cleared tower is exactly what the present first branch avoids.

For the items, the only real difference between the two cases is whether an instance exists yet. So the loop should create one when i has reached the pool size, parent and scale it, add it to listReward, and then run the load and show steps on listReward[i] in either case. This indexing is safe because i rises by one and every miss appends one object: the first miss happens when i equals Count, and after the Add the new object sits at index i. Each later miss repeats that.

I considered moving the reward section into its own method, but the repetition is in the conditions and the loop body, and a move alone would leave it all in place. A helper taking a GameObject and an item would remove the doubled load call, yet the two branches would still both have to remember to call it. Turning the loop into "make sure it exists, then fill it" removes the second path altogether and needs no new member.

Take CountRoom as 10, max_room as 3, two pooled items and a next room whose reward lists three. At present Fight is shown, Reset is hidden, the group is switched on, items 0 and 1 take the reuse branch and item 2 takes the instantiate branch, leaving three pooled objects. With the new code isCleared is false, the buttons come out the same, the group is on, items 0 and 1 skip creation, item 2 is created and added, and all three go through the one load and show step. With max_room at 10, both versions hide Fight, show Reset, hide the group and never touch room[10].

One ordering detail shifts. A new object currently joins listReward after it has been loaded and activated, and it will now join before. In a normal render this makes no difference, since nothing between those steps reads the list. If LoadItem threw, the new object would already be in the pool instead of being left under GroupReward untracked, which is harmless and arguably tidier. Parent and scale are still set before LoadItem, so an item that depends on its place in the hierarchy sees the same state as before.

The comment above the reward section describes only the cleared case, so it should also cover a room with no reward. BattleThienTamThapController calls EndBattle(false) on this menu, and no public signature changes, so that call is unaffected. A test should pin the cleared boundary at max_room equal to CountRoom and one below it, a next room with a null reward, and a render with more items followed by one with fewer, checking that the extra pooled items stay hidden and the pool does not grow again.

@@ -197,20 +197,19 @@
 		// Buy appears only at zero or fewer turns. Fight and Reset are shown on opposite sides of
 		// the same test, so exactly one of them is visible.
 		BtnBuyTurn.gameObject.SetActive(viewInfo.turn <= 0);
-        BtnFight.gameObject.SetActive(viewInfo.max_room < GameManager.gameData.tower_config.CountRoom);
-        BtnReset.gameObject.SetActive(viewInfo.max_room >= GameManager.gameData.tower_config.CountRoom);
+        bool isCleared = viewInfo.max_room >= GameManager.gameData.tower_config.CountRoom;
+        BtnFight.gameObject.SetActive(!isCleared);
+        BtnReset.gameObject.SetActive(isCleared);
         
-        // The reward shown belongs to room[max_room], the room still to fight. The group is hidden
-        // once every room is cleared, since that index would be past the last room.
-        if (viewInfo.max_room >= GameManager.gameData.tower_config.CountRoom)
-        {
-			GroupReward.SetActive(false);
-        }
-        else if (GameManager.gameData.tower_config.room[viewInfo.max_room].reward != null)
-        {
-			RewardScript reward = GameManager.gameData.tower_config.room[viewInfo.max_room].reward;
-			GroupReward.SetActive(true);
-			
+        // The reward shown belongs to room[max_room], the room still to fight. Once every room is
+        // cleared that index would be past the last room, so no reward is read. The group is
+        // hidden whenever there is no reward to show.
+        RewardScript reward = isCleared
+            ? null
+            : GameManager.gameData.tower_config.room[viewInfo.max_room].reward;
+        GroupReward.SetActive(reward != null);
+        if (reward != null)
+        {
 			// Hiding every pooled item first keeps extras from a room with more rewards out of
 			// view.
 			for (int i = 0; i < listReward.Count; i++)
@@ -220,30 +219,22 @@
 			
 			for (int i = 0; i < reward.listItemShow.Count; i++)
 			{
-				if (i < listReward.Count)
-				{
-					listReward[i].GetComponent<ItemObjectScript>().LoadItem(reward.listItemShow[i], true);
-					listReward[i].SetActive(true);
-				}
-				else 
+				if (i >= listReward.Count)
 				{
 					// New items are parented under GroupReward at unit scale so the grid lays them
 					// out like pooled ones.
 					GameObject obj = (GameObject)Instantiate(ItemObject);
 					obj.transform.parent = GroupReward.transform;
 					obj.transform.localScale = new Vector3(1, 1, 1);
-					obj.GetComponent<ItemObjectScript>().LoadItem(reward.listItemShow[i], true);
-					obj.SetActive(true);
 					listReward.Add(obj);
 				}
+
+				listReward[i].GetComponent<ItemObjectScript>().LoadItem(reward.listItemShow[i], true);
+				listReward[i].SetActive(true);
 			}
 			
 			// The grid is laid out again after items are turned on or off.
 			GroupReward.GetComponent<UIGrid>().Reposition();
-        }
-        else
-        {
-			GroupReward.SetActive(false);
         }
     }
 
